An agent evaluates either one application or all of them, but always across every context. A client that runs in one particular context cannot ask for just that context's configuration. It gets accounts from all contexts, and a login reachable through several keeps whichever context is listed first. The top-level setting configuration is likewise taken from the first context that has a preset.

Callers should be able to give a context name when constructing the agent, matched exactly, so that accounts and setting configuration come only from contexts of that name. A name that matches nothing yields neither. Without a name, or with an empty one, results stay as they are today.

The agent has one selector today, the application passed to its constructor. Below that level there is no choice. Both places that go from an application to its presets loop over application.Contexts() directly, and each takes every context it meets. So a caller who knows which context a client runs in has no way to say so, although the context name ends up in the result.

The effect on accounts follows from the comment in the account walk. A preset reached through two contexts is evaluated twice, giving accounts with different context names, and UniqueAccountData then keeps the first. For a client in the second context this is simply the wrong answer: the account exists, but it carries the name of a context the client is not in. Nothing in the result hints that another context was also possible.

The setting configuration has the same weakness in a sharper form. EvaluateSettingConfiguration returns from inside its loops at the first preset that yields a PreSet, and its own comment admits that the winner depends on the order in which Contexts and ReferencedByObjects enumerate. A caller cannot influence that order from here, so it cannot influence the choice either. If only the account walk were narrowed, the envelope would mix one context's accounts with another context's settings.

Take an application named Planner with the contexts Office and Field, enumerated in that order, and one preset, Standard, that is tied to both and covers the login user1. Under the present lines EvaluateApplication calls EvaluatePreset once with Office and once with Field, so user1 appears twice. After the duplicates collapse, the surviving account is the Office one. With the name Field given, the Office context never reaches EvaluatePreset, only one account for user1 is produced, and it is the one made for Field.

For the setting configuration, suppose Office is referenced by a preset Desk and Field by a preset Tablet. The present loop meets Office first and returns a PreSet named Desk, whichever context the client is in. With Field selected, the loop sees only Field and returns Tablet. Without a name it still meets Office first and still returns Desk, because the contexts pass through in the same order.

I put the choice on the constructor, next to the application, because that is where the scope of an evaluation is already fixed. Evaluate is virtual and takes no arguments, so giving it a parameter would split the entry point for any subclass that overrides it. The existing three-argument constructor keeps its signature and delegates with a null name. Existing calls therefore compile as before, and a null factory still ends in the same ArgumentNullException, because the check sits in the constructor that both paths run through.

I considered accepting a Context object instead of a string. That would raise the question of when two Context instances count as the same one, which these lines do not answer. The name is already what EvaluatePreset receives and what ends up telling accounts apart, so a caller choosing by name chooses by the same value it later reads back. It also works when no application is given, since one Context object would probably belong to particular applications while a name can be looked for in each of them.

Filtering the finished accounts afterwards would be another route, but it comes too late. By the time duplicates are removed, the account for the wanted context may already have been folded into the first one. It would also leave the setting configuration untouched, because that is picked in a separate walk. Narrowing the contexts before any preset is evaluated solves both and avoids evaluating presets whose accounts would only be thrown away.

Both walks need the same rule, so I give it one home, SelectedContexts, and have both loops read from it. It is an iterator, so contexts are still pulled one at a time while the loops run, and the early return in EvaluateSettingConfiguration still stops the enumeration where it does now. Writing the condition twice inside the loops would be shorter, but the two could drift apart, and then the accounts and the settings would describe different contexts.

The comparison is ordinal and case-sensitive, so field does not select Field. A looser match could select two contexts whose names differ only in case, and the caller would be back to the order-dependent result it wants to avoid. Null and the empty string both mean no restriction. A string of blanks is taken literally as a name and will normally match nothing, which seems more honest than quietly widening the scope to everything.

If the name matches no context, the loops have nothing to visit. EvaluateApplication then returns null, exactly as its summary already promises for an application without accounts, and the setting configuration is null as well. I do not throw here. When all applications are evaluated, some of them may well lack a context of that name, and an exception would make the option useless in that case. Two contexts that share a name would both be selected, and for those the first-one-wins rule still applies.

The option narrows only what is reached through a context. Base settings and global shared presets are not tied to one, so I leave them alone and say so in the summary of Evaluate; otherwise a reader might expect the whole envelope to shrink. The summary of EvaluateApplication also needs a correction, since it says that presets referencing any context are collected, and that is no longer true once a name is set. The file header lists what the constructor sets, so the new value belongs there too.

I keep the new property protected, like Application, Environment and Factory beside it. Subclasses can read it when they override a step, while outside code fixes the scope at construction. A subclass that already declares a member called ContextName would get a hiding warning from the compiler, not an error. That is unlikely, but it still has to be checked across the program.

A test should use an application with two contexts and one shared preset, and assert that the second name yields accounts tagged with that context and that context's setting configuration. It should run the same data through the three-argument constructor, and through the new one with null and with an empty string, and expect equal results from all three. An unmatched name should give no accounts from the walk and a null SettingConfiguration, and so should a name that differs only in case. One run with a null application should show that the name is applied in each application.

@@ -6,7 +6,8 @@
  * attaches the global shared presets and the application's own setting configuration. Settings are
  * layered by name through MergeSettings, each layer replacing same-named entries of the one
  * before: base, preset, user group, then the application and context names. Environment,
- * Application and Factory are set once in the constructor and read by every step.
+ * Application, ContextName and Factory are set once in the constructor and read by the steps. A
+ * ContextName narrows the walk to the contexts of that name; without one, all contexts are walked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         /// <param name="application">The application to evaluate. May be null to evaluate all applications.</param>
         /// <exception cref="System.ArgumentNullException">Factory must not be null</exception>
         public PresetAgent(CYVIVEXEnvironment environment, IPresetObjectFactory factory, ApplicationContext application)
+            : this(environment, factory, application, null)
+        {
+            // No context name is given, so every context of the evaluated applications is walked.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresetAgent"/> class that evaluates only the
+        /// contexts with the given name.
+        /// </summary>
+        /// <param name="environment">The connected environment.</param>
+        /// <param name="factory">The preset factory to be used to create DTO instances.</param>
+        /// <param name="application">The application to evaluate. May be null to evaluate all applications.</param>
+        /// <param name="contextName">
+        /// The name of the context to evaluate, compared case-sensitively. May be null or empty to
+        /// evaluate all contexts. When application is null, the name is applied to each application.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Factory must not be null</exception>
+        public PresetAgent(CYVIVEXEnvironment environment, IPresetObjectFactory factory, ApplicationContext application, string contextName)
         {
             // Only the factory is checked here; environment and application are stored as given,
             // and a null application switches Evaluate to walking all applications.
@@ -42,6 +61,7 @@
             }
 
             Application = application;
+            ContextName = contextName;
             Environment = environment;
             this.Factory = factory;
         }
@@ -55,6 +75,14 @@
         /// envelope's SettingConfiguration null.
         /// </summary>
         protected ApplicationContext Application { get; set; }
+
+        /// <summary>
+        /// When null or empty, the contexts of an application are all evaluated. Otherwise only
+        /// contexts with exactly this name contribute accounts and the envelope's
+        /// SettingConfiguration; a name that matches no context contributes neither.
+        /// </summary>
+        protected string ContextName { get; set; }
+
         protected CYVIVEXEnvironment Environment { get; set; }
         protected IPresetObjectFactory Factory { get; set; }
 
@@ -64,6 +92,9 @@
 
         /// <summary>
         /// Evaluates the presets and creates a <see cref="BCClientConfigurationEnvelope"/>.
+        /// A ContextName limits the accounts and the setting configuration to the contexts of that
+        /// name. Base settings and global shared presets are not tied to a context and are
+        /// therefore never narrowed by it.
         /// </summary>
         /// <returns>A list of client configuration objects</returns>
         public virtual BCClientConfigurationEnvelope Evaluate()
@@ -124,7 +155,7 @@
 
                 if (TryGetSystemRelationship(SystemObjects.RELATION_APPLICATION_CONTEXTS, out contextRelation))
                 {
-                    foreach (Context context in application.Contexts())
+                    foreach (Context context in SelectedContexts(application))
                     {
                         RelationData rData = application.GetRelationDataObject(contextRelation, context);
                         if (rData != null)
@@ -143,7 +174,8 @@
                                         // Returning inside the loops means later contexts and
                                         // presets are ignored; which preset wins depends on the
                                         // order in which Contexts and ReferencedByObjects
-                                        // enumerate.
+                                        // enumerate. A ContextName leaves only the contexts of
+                                        // that name to compete.
                                         return setting;
                                     }
                                 }
@@ -308,7 +340,28 @@
         }
 
         /// <summary>
-        /// Collects accounts from every preset that references any context of the application,
+        /// Yields the contexts of the application that are to be evaluated, in the order in which
+        /// Contexts enumerates them. Both walks from an application to its presets use this method,
+        /// so the accounts and the setting configuration always cover the same contexts. Example:
+        /// contexts Office and Field give only Field for the ContextName "Field", and both when no
+        /// ContextName is set.
+        /// </summary>
+        private IEnumerable<Context> SelectedContexts(ApplicationContext application)
+        {
+            bool allContexts = string.IsNullOrEmpty(ContextName);
+
+            foreach (Context context in application.Contexts())
+            {
+                // Several contexts may share the name; all of them are selected then.
+                if (allContexts || string.Equals(context.Name, ContextName, StringComparison.Ordinal))
+                {
+                    yield return context;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects accounts from every preset that references a selected context of the application,
         /// tagging each account with the application and context names. Returns null, not an empty
         /// array, when there are none, which is why the callers test for null.
         /// </summary>
@@ -321,7 +374,7 @@
 
                 if (TryGetSystemRelationship(SystemObjects.RELATION_APPLICATION_CONTEXTS, out contextRelation))
                 {
-                    foreach (Context context in application.Contexts())
+                    foreach (Context context in SelectedContexts(application))
                     {
                         RelationData rData = application.GetRelationDataObject(contextRelation, context);
                         if (rData != null)
@@ -330,9 +383,10 @@
                             {
                                 if (bClass is Preset)
                                 {
-                                    // The same preset reached through two contexts is evaluated
-                                    // twice, yielding accounts with different context names;
-                                    // UniqueAccountData then keeps the first.
+                                    // Without a ContextName, the same preset reached through two
+                                    // contexts is evaluated twice, yielding accounts with
+                                    // different context names; UniqueAccountData then keeps the
+                                    // first. With one, every account carries that context name.
                                     UserAccountData[] tmp = EvaluatePreset((Preset)bClass, application.Name, context.Name, baseSettings);
                                     if (tmp != null)
                                     {
